Every request method in the Tb_VenueSeatPicAreaRow engine carries its own copy of the same work: filling in the message, sending it, and turning the reply into a success flag and an error code. A change to how replies are read has to be repeated eight times, and copies drift. Failures in SaveList and GetListFromDataTable are already reported under Tb_Order, which points whoever reads them at the wrong table. Keep that shared handling in one place and report those two failures under Tb_VenueSeatPicAreaRow. Signatures, requests sent, return values and status values must stay as they are.

The class exists to turn a method call into a MessageObject, send it through GateWayClient.Services and hand back what the reply holds. Eight methods do this: GetDataSet, SelectAll, SelectList, GetSingleObject, Save, SaveList, Delete and Update. Each one clears isSuccess and msgCode, builds two messages and a result variable, sets BizObject and ActionId, sends, compares the result with EnumRequestResult.Success, and either sets isSuccess or copies Error_Code into msgCode. What really differs is small: the function id, sometimes a FunctionIdCode or page fields, and the type BizObject is read as.

The cost of that shape is that the rule for reading a reply has no home. If the treatment of a non-success result ever has to change, eight places need the same correction, and nothing in the compiler notices when one is missed. The variation that matters is also hard to see among the lines that never vary.

There is already evidence of what copying does here. The catch in SaveList passes "Tb_Order" as the second argument of SendExptionEmail, while the label beside it says Tb_VenueSeatPicAreaRow_Engine.SaveList. GetListFromDataTable does the same. Both work on Tb_VenueSeatPicAreaRow, so the two arguments contradict each other. The value probably came along with a block taken from another engine, and it is simply wrong for this one.

I split the common work into two private methods. CreateRequest takes the body, puts it in BizObject and sets ActionId to the Tb_VenueSeatPicAreaRow action. SendRequest clears the two out values, calls the gateway, sets isSuccess on Success or msgCode from Error_Code otherwise, and returns the reply. Each public method then states only its own part: which function it asks for, and how it reads BizObject once isSuccess is true.

I considered one generic method that sends and returns the body already cast. It reads well for GetDataSet or Save, but SelectList also needs TotalCount from the same reply, so it would need either a second form or an extra out value that seven callers ignore. SaveList does not cast at all. Returning the reply itself serves all eight with one signature, and the cast stays next to the method whose return type explains it.

I also considered letting CreateRequest take the function id. SelectAll and SelectList choose theirs in a switch over storSeq that assigns directly to the message, and a value outside 0–9 matches no case, so FunctionId keeps whatever a new MessageObject holds. Passing an id in would force me to pick a value for that situation and so change what is sent. Leaving FunctionId to the methods keeps both switches exactly as they stand, including that odd case, which is a separate question from this one.

The try and catch stay in the public methods. In SaveList the label is built inside the catch from functionIdCode, and the other methods probably name their own arguments in a similar way. Moving the catch into SendRequest would mean building the label before every call, even when nothing fails, or passing a delegate for it. It would also put the cast outside the protected part, so a reply of the wrong type would no longer be reported. With the call and the cast both still inside the try, such a failure takes the same route as before.

The order of assignments matters to a caller that catches the exception, because out values are written straight to the caller's variables. Today they are cleared before the message goes out, and isSuccess becomes true before BizObject is cast. SendRequest clears them first and sets isSuccess before it returns, and the cast comes after that. So a gateway call that throws leaves false and an empty string, and a failed cast leaves isSuccess true, in both forms.

Take GetDataSet with storSeq "5" and a reply whose result is not Success and whose Error_Code is "E1". Under the present lines FunctionIdCode is "5", the else branch runs, msgCode becomes "E1", isSuccess stays false and null comes back. Under the new lines the message carries the same parameter, ActionId, FunctionId and FunctionIdCode; SendRequest puts "E1" in msgCode and leaves isSuccess false, so the cast is skipped and the result is again null.

Now take SaveList with functionIdCode "2" when the gateway call throws. Today the report goes out with "Tb_Order" and the label "Tb_VenueSeatPicAreaRow_Engine.SaveList.functionIdCode:2". Afterwards the label is identical and the argument before it is "Tb_VenueSeatPicAreaRow". The exception is still rethrown. This is the one difference anyone outside the class can observe, and if someone filters reports on that argument, these two will now arrive under the other name.

The int-returning methods deserve a look because their casts are unboxings. For Save, a successful reply with a boxed 3 gives 3 before and after. A successful reply with a null body throws NullReferenceException at the cast in both forms, since I keep the explicit (int) cast and do not replace it with a conversion that would quietly yield 0. The comment in Save that describes this remains true and stays.

SelectList has the one extra output. Its totalCount is read from the reply only after the list has been cast, inside the success branch, and I keep that order. With a successful reply whose TotalCount is 42 the caller gets 42; with a failed one totalCount is not touched by the branch, and msgCode holds the error, as the comment there already says.

One thing does disappear: each method currently creates an empty MessageObject for recvObject, only to overwrite it with the reply. SendRequest declares the variable from the reply directly. Unless the MessageObject constructor does something beyond setting up its fields, which is unlikely but worth a check, that has no effect. The comments that describe the placeholder, and the one about clearing at the top of the try, would become false, so they go or are reworded, and the description at the head of the file now says where the shared steps live.

Tests should pin the contract around the gateway, if GateWayClient.Services can be pointed at a fake. For each of the eight methods I would check the outgoing ActionId, FunctionId and body, plus FunctionIdCode or page fields where they apply; then a success and a non-success reply for the return value, isSuccess and msgCode. SelectList needs its total checked in both cases, and SelectAll one storSeq inside the range and one outside it. Finally, a throwing gateway under SaveList and an unconvertible row under GetListFromDataTable should both be reported as Tb_VenueSeatPicAreaRow.

@@ -1,10 +1,11 @@
 /*
  * Wraps each data operation on Tb_VenueSeatPicAreaRow records in one MessageObject request sent
  * through GateWayClient.Services. ActionId is always the Tb_VenueSeatPicAreaRow action, and
- * FunctionId, with FunctionIdCode or page fields where used, names the server operation. Every
- * request method clears its out values, sends the message and, on EnumRequestResult.Success, casts
- * BizObject to the expected result type. On any other result it returns null or 0 and puts
- * Error_Code into msgCode. Short overloads delegate and drop the status values, exceptions are
+ * FunctionId, with FunctionIdCode or page fields where used, names the server operation.
+ * CreateRequest starts every message. SendRequest clears the out values, sends the message and
+ * sets isSuccess on EnumRequestResult.Success, or puts Error_Code into msgCode on any other
+ * result. The request methods read BizObject as their result type on success and return null or 0
+ * otherwise. Short overloads delegate and drop the status values, exceptions are
  * reported through ExceptionUtil.SendExptionEmail and rethrown, and calls share no state.
  */
 using System;
@@ -39,36 +40,18 @@
             DataSet resultValue = null;
             try
             {
-                // Assigned at the top of try so every normal return has defined out values. The
-                // catch always rethrows, so no return path skips them.
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
-                msgObject.BizObject = parameter;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(parameter);
                 msgObject.FunctionId = EnumFunctionId.GetDataSet;
                 msgObject.FunctionIdCode = storSeq;
 
-                // The reply replaces the placeholder message, and its EnumResult picks the branch
-                // below.
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                // SendRequest assigns both out values, and the catch always rethrows, so no return
+                // path skips them.
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // A null BizObject yields null, and a non-DataSet reply throws
                     // InvalidCastException into the catch.
                     resultValue = ((DataSet)(recvObject.BizObject));
-                }
-                else
-                {
-                    // resultValue stays null, and the server's Error_Code is handed back through
-                    // msgCode.
-                    msgCode = recvObject.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -111,14 +94,7 @@
             List<Tb_VenueSeatPicAreaRow> resultValue = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
-                msgObject.BizObject = parameter;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(parameter);
                 // storSeq 0 maps to SelectAll and 1–9 to the numbered SelectAll ids, so storSeq 4
                 // sends SelectAll_4. A value outside 0–9 matches no case and leaves FunctionId as
                 // a new MessageObject holds it.
@@ -136,19 +112,12 @@
                     case 9: msgObject.FunctionId = EnumFunctionId.SelectAll_9; break;
                 }
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Success with a null BizObject returns null, so callers should check for null
                     // even when isSuccess is true.
                     resultValue = ((List<Tb_VenueSeatPicAreaRow>)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -179,14 +148,7 @@
             totalCount = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
-                msgObject.BizObject = parameter;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(parameter);
                 // Forwarded without validation, so zero, negative or very large values reach the
                 // server as given.
                 msgObject.PageIndex = pageIndex;
@@ -207,21 +169,14 @@
                     case 9: msgObject.FunctionId = EnumFunctionId.SelectList_9; break;
                 }
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     resultValue = ((List<Tb_VenueSeatPicAreaRow>)(recvObject.BizObject));
                     // Only a successful reply sets totalCount; after a failure it is still 0 while
                     // msgCode holds the error.
                     totalCount = recvObject.TotalCount;
                 }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -248,28 +203,14 @@
             Tb_VenueSeatPicAreaRow resultValue = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 // The int id is boxed directly into BizObject with no RequestParameter around it.
-                msgObject.BizObject = f_Id;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(f_Id);
                 msgObject.FunctionId = EnumFunctionId.GetSingleObject;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     resultValue = ((Tb_VenueSeatPicAreaRow)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -300,31 +241,17 @@
             int resultValue = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 // The full model object is the request body.
-                msgObject.BizObject = obj;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(obj);
                 msgObject.FunctionId = EnumFunctionId.Save;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // Unboxing accepts only a boxed int: null throws NullReferenceException and
                     // other types throw InvalidCastException, and both go to the catch.
                     resultValue = ((int)(recvObject.BizObject));
                 }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
             }
             catch (Exception ex)
             {
@@ -344,33 +271,19 @@
             object resultValue = null;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
-                msgObject.BizObject = obj;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(obj);
                 msgObject.FunctionId = EnumFunctionId.SaveList;
                 msgObject.FunctionIdCode = functionIdCode;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     resultValue = recvObject.BizObject;
                 }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
-                }
-            }
-            catch (Exception ex)
-            {
-                ExceptionUtil.SendExptionEmail(ex, "Tb_Order", string.Format("Tb_VenueSeatPicAreaRow_Engine.SaveList.functionIdCode:{0}", functionIdCode));
+            }
+            catch (Exception ex)
+            {
+                ExceptionUtil.SendExptionEmail(ex, "Tb_VenueSeatPicAreaRow", string.Format("Tb_VenueSeatPicAreaRow_Engine.SaveList.functionIdCode:{0}", functionIdCode));
                 throw ex;
             }
             return resultValue;
@@ -394,31 +307,17 @@
             int resultValue = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
                 // String id sent as is; the int overloads convert with ToString first, so id 8
                 // becomes "8".
-                msgObject.BizObject = strId;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(strId);
                 msgObject.FunctionId = EnumFunctionId.Delete;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     // The reply must hold a boxed int, as in Save, or the cast throws into the
                     // catch.
                     resultValue = ((int)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -462,30 +361,16 @@
             int resultValue = 0;
             try
             {
-                isSuccess = false;
-                msgCode = "";
-
-                MessageObject msgObject = new MessageObject();
-                MessageObject recvObject = new MessageObject();
-                EnumRequestResult result = EnumRequestResult.None;
-                msgObject.BizObject = parameter;
-                msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+                MessageObject msgObject = CreateRequest(parameter);
                 msgObject.FunctionId = EnumFunctionId.Update;
                 // storSeq is sent unchanged as FunctionIdCode, so any string is accepted here and
                 // its meaning is set by the receiving side.
                 msgObject.FunctionIdCode = storSeq;
 
-                recvObject = GateWayClient.Services(msgObject);
-                result = recvObject.EnumResult;
-
-                if (result == EnumRequestResult.Success)
-                {
-                    isSuccess = true;
+                MessageObject recvObject = SendRequest(msgObject, out isSuccess, out msgCode);
+                if (isSuccess)
+                {
                     resultValue = ((int)(recvObject.BizObject));
-                }
-                else
-                {
-                    msgCode = recvObject.Error_Code;
                 }
             }
             catch (Exception ex)
@@ -498,6 +383,45 @@
             return resultValue;
         }
         #endregion Update
+
+        #region Request/Reply
+        /// <summary>
+        /// Starts a request with its body and the Tb_VenueSeatPicAreaRow action. The calling method
+        /// still has to set FunctionId, and FunctionIdCode or the page fields where it uses them.
+        /// </summary>
+        private static MessageObject CreateRequest(object bizObject)
+        {
+            MessageObject msgObject = new MessageObject();
+            msgObject.BizObject = bizObject;
+            msgObject.ActionId = EnumActionId.Tb_VenueSeatPicAreaRow;
+            return msgObject;
+        }
+
+        /// <summary>
+        /// Sends the request and translates the reply's EnumResult into isSuccess and msgCode. The
+        /// reply is returned as received, so the calling method reads BizObject, and TotalCount
+        /// where needed, only when isSuccess is true. Exceptions are not caught here; the calling
+        /// method reports them under its own name.
+        /// </summary>
+        private static MessageObject SendRequest(MessageObject msgObject, out bool isSuccess, out string msgCode)
+        {
+            // Cleared before the call, so a gateway exception leaves false and "" with the caller.
+            isSuccess = false;
+            msgCode = "";
+
+            MessageObject recvObject = GateWayClient.Services(msgObject);
+            if (recvObject.EnumResult == EnumRequestResult.Success)
+            {
+                isSuccess = true;
+            }
+            else
+            {
+                // The server's Error_Code is handed back through msgCode.
+                msgCode = recvObject.Error_Code;
+            }
+            return recvObject;
+        }
+        #endregion Request/Reply
 
         #region Tool Functions
         /// <summary>
@@ -518,7 +442,7 @@
             }
             catch (Exception ex)
             {
-                ExceptionUtil.SendExptionEmail(ex, "Tb_Order", "Tb_VenueSeatPicAreaRow_Engine.GetListFromDataTable()");
+                ExceptionUtil.SendExptionEmail(ex, "Tb_VenueSeatPicAreaRow", "Tb_VenueSeatPicAreaRow_Engine.GetListFromDataTable()");
                 throw ex;
             }
             return resultValue;
